When a sign-in offers only one contact, the profile list still shows it unselected and the continue button stays disabled until the user taps the only row. That one contact should be selected already and continue should be ready to use. Lists with several contacts should behave as they do today.

The constructor turns each of `_startSignInResult.AvailableContacts` into a `SelectProfilePresentationModel` and adds it to `Profiles`. The list is bound to that collection. Only `SfListView_OnItemTapped` enables `AddButton`, sets `_selectedListItem` and sets `IsSelected` on the matching row, and its own comment says the button stays disabled until the first tap. With a single contact there is nothing to choose, yet the user must still tap the row before continuing. The continue handler also returns early with "Please select a profile to continue." when nothing is selected, so that extra tap is required every time.

I don't want to copy the button-enabling and `IsSelected` loop into the constructor. I'll move the body of the tap handler into one private method that takes the chosen model. The tap handler passes `e.ItemData` to it, cast as today. The constructor calls the same method with `Profiles[0]` when `Profiles.Count == 1`. That keeps a single definition of "selected", which means matching on both `UserId` and `SchoolId`. It also means `_selectedListItem` and `AddButton.IsEnabled` stay consistent whichever way the selection was made. The call runs after `InitializeComponent()`, so `AddButton` already exists. `IsSelected` changes already reach the list in the tap path, so setting it after `ItemsSource` is assigned should show up the same way.

Examples: with one contact (UserId 7, SchoolId 3), the row is unselected and continue is disabled today. With the new lines, the row has `IsSelected` true and continue is enabled immediately, so tapping continue goes straight to `CompleteSignInAsync` with 7 and 3. With two contacts nothing changes, because the count check fails and selection waits for a tap as before. With zero contacts the count is 0, so nothing is selected and behaviour is unchanged. The comment that says the button stays disabled until the first tap becomes false, so I reword it to cover the preselected case.

A test should build the page with one available contact and check that `Profiles[0].IsSelected` is true. It should also build the page with two contacts and check that neither is selected.

@@ -67,6 +67,13 @@
 
                 Profiles.Add(item);
             }
+
+            // With only one contact on offer there is nothing to choose, so that profile is
+            // selected up front and the continue button is ready without a tap.
+            if (Profiles.Count == 1)
+            {
+                SelectProfile(Profiles[0]);
+            }
         }
 
         private void SetPlatformSpecificAppearance()
@@ -187,11 +194,16 @@
 
         private void SfListView_OnItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
-            // The continue button stays disabled until the first tap. Nothing here disables it
-            // again.
+            SelectProfile((SelectProfilePresentationModel) e.ItemData);
+        }
+
+        private void SelectProfile(SelectProfilePresentationModel selectedItem)
+        {
+            // The continue button stays disabled until a profile is selected, either by the first
+            // tap or up front when only one contact is offered. Nothing here disables it again.
             AddButton.IsEnabled = true;
 
-            _selectedListItem = (SelectProfilePresentationModel) e.ItemData;
+            _selectedListItem = selectedItem;
 
             foreach (var profile in Profiles)
             {
